When the gas composition total for composition 6 or 9 misses 100 %, the summary only changes style. The user can see that something is wrong but not by how much, and has to work out the gap before correcting a component. The summary should also show the signed difference from 100 whenever the total is out of tolerance, so the needed correction can be read off directly.

UpdateCompositionSummary builds the total for composition index 6 or 9 into the string soucet. It then parses that string back with Convert.ToDouble and compares it with 99.99 and 100.01. If the value falls outside that band, the only thing that changes is the style of CompositionSummary, which is switched to the warning style. The text itself carries just the caption, the sum label and the total, so a user who sees the warning still has to subtract from 100 in their head before editing a component. That is the gap: the code already knows the value is wrong and knows the value, but does not say how far off it is.

The most direct fix is to append the signed deviation to the text inside the existing out-of-range branch. I compute it from the same parsed value that the check uses, not from the raw sum of the data fields. The comment already says the check deliberately works on the shown (rounded) total, and the deviation should agree with the number the user reads next to it. Parsing once into a local also removes the double Convert.ToDouble call. I considered attaching the deviation as a tooltip or moving it into a separate label. A tooltip hides the one figure the user needs, and a new label would need layout outside this method. Appending to the text keeps the change in one place and follows the way the text is already assembled by concatenation.

On formatting, I use the pattern "+0.00;-0.00" so the sign is always explicit and the value has two decimals, which is enough for the ±0.01 tolerance. The text for index 6 or 9 is assigned fresh on every call, and the style is reset to normal at the top of the method. Because of that, the appended part cannot pile up over repeated calls, and it disappears as soon as the total is back in range. Indexes other than 6 and 9 go to the else branch and never reach the check, so their caption stays as it is. Both the deviation and the total are formatted with the current culture, so the separators match.

For example, a total shown as 99.5 today gives the warning style with text ending in the total only. With the new lines it gives the same style and text followed by " (-0.50)". A total of 100.2 gets " (+0.20)", since 100.2 − 100 formats to +0.20 despite the float error. A total of 99.995 is still inside the band and gets no suffix.

A test should pin down that in-range totals leave the text unchanged and that out-of-range totals on both sides get the correctly signed two-decimal suffix. It should also check that calling the method twice does not repeat the suffix. The method's summary comment and the tolerance comment both need to mention the deviation.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Shows the composition total only for composition indexes 6 and 9. Any other index shows
-        /// the plain percentage caption instead.
+        /// the plain percentage caption instead. When the total misses 100 by more than the
+        /// tolerance, the signed difference from 100 follows the total text.
         /// </summary>
         private void UpdateCompositionSummary()
         {
@@ -114,12 +115,19 @@
                     soucet = string.Format(StringLookup.ws(-787173357), data.C1H4 + data.N2_H2 + data.CO2 + data.C2H6 + data.C3H8 + data.H2 + data.iC4H10 + data.nC4H10 + data.iC5H12 + data.nC5H12 + data.C6H14 + data.He);
                     CompositionSummary.Text = CommonCore.Properties.Resources.sArchivSlozeniPlynu + StringLookup.ws(-787202851) + CommonCore.Properties.Resources.sSoucet + StringLookup.ws(-787202851) + soucet + StringLookup.ws(-787173373);
                 }
-                // The formatted total is parsed back, so the check uses the shown (rounded) value.
-                // A tolerance of ±0.01 around 100 is kept: 99.995 passes, 99.5 switches to the
-                // warning style.
-                if (Convert.ToDouble(soucet) < 99.99 || Convert.ToDouble(soucet) > 100.01)
+                // The formatted total is parsed back, so the check and the shown deviation use the
+                // shown (rounded) value. A tolerance of ±0.01 around 100 is kept: 99.995 passes,
+                // 99.5 switches to the warning style.
+                double soucetHodnota = Convert.ToDouble(soucet);
+                if (soucetHodnota < 99.99 || soucetHodnota > 100.01)
                 {
                     CompositionSummary.Style = FindResource(StringLookup.ws(-787173368)) as Style;
+                    // The signed difference from 100 is appended so the user sees how much has to
+                    // be added or taken away. Example: a total of 99.5 gets " (-0.50)", a total of
+                    // 100.2 gets " (+0.20)". The text is rebuilt on every call, so the suffix never
+                    // repeats and vanishes once the total is back in range.
+                    double odchylka = soucetHodnota - 100;
+                    CompositionSummary.Text += " (" + odchylka.ToString("+0.00;-0.00") + ")";
                 }
             }
             else
